When a pending order edit has already been saved, a fault while writing the operation log or pushing to the mini-app still makes the whole request fail. The cashier should get the normal success result for a saved order, and a log fault should not stop the push.

By the time modifyPendingOrderOptLog runs, the dto, if not null, has its stock details and the order is saved. The log call and UpdateToMinAppBySimpleDto then run bare, one after the other, ahead of the return of ActionResponse.Success. An exception from either one leaves the method before that return, so the caller gets a fault for a change that is in the database. The device then probably retries with a row version that is already out of date, or the cashier keys the change in again. A throw from the log also means the push never starts, so the mini-app keeps showing the old order.

I give each of the two follow-up steps its own try and catch. One block around both would save the response, but a log fault would still skip the push. Returning an Abort or Fail from the catch would repeat the same wrong message in a politer form. Moving the calls after the lock release is another option, but it could let a later edit's push overtake this one, and it would not stop the exception. The faults should not vanish, so each goes to System.Diagnostics.Trace with the full exception, which needs nothing new from the program.

Take a saved edit where the log service throws an InvalidOperationException. Today the push is skipped and the exception leaves the method. With the change, the exception is traced, the push runs, and the caller receives Success with ChangeTableStatusAndPendingOrderSimpleDtoSync and the dto. If the push throws instead, the log entry is already written and the response is again Success. When neither throws, the calls, their order and the result are as they are now.

Faults before this point, including those from saving, must keep propagating, so the catches cover only these two steps. The summary at the top of the file needs a sentence on this. A test should make each service throw in turn and check for the success response, and check that the push is still attempted after a log fault.

@@ -5,7 +5,8 @@
  * action. It then takes the table lock, computes product stock occupation details, snapshots the
  * current order by table status uid, and calls PendingOrderService.Modify. On success the dto gets
  * the stock details attached; the change is logged against the snapshot, pushed to the mini-app
- * and returned. After TryLock succeeds, the finally block releases the lock on every path.
+ * and returned. A fault in the log or the push is traced and does not change the result. After
+ * TryLock succeeds, the finally block releases the lock on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,27 @@
                     dto.ProductStockOccupationDetails = productStockDetails;
                 }
 
-                TableOptLogService optLogService = new TableOptLogService();
-                
-                optLogService.modifyPendingOrderOptLog(token, actionItem, dto,curOrderJsonDto);
-                RestaurantTableService restaurantTableService = new RestaurantTableService();
-                restaurantTableService.UpdateToMinAppBySimpleDto(dto, userId);
+                // The order is already saved here, so a fault in the log or the push must not
+                // reach the caller as a failed request, and a log fault must not stop the push.
+                try
+                {
+                    TableOptLogService optLogService = new TableOptLogService();
+                    optLogService.modifyPendingOrderOptLog(token, actionItem, dto, curOrderJsonDto);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("订单已保存，写操作日志失败：{0}", ex);
+                }
+
+                try
+                {
+                    RestaurantTableService restaurantTableService = new RestaurantTableService();
+                    restaurantTableService.UpdateToMinAppBySimpleDto(dto, userId);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("订单已保存，推送小程序失败：{0}", ex);
+                }
        
                 return ActionResponse.Success(ActionCodes.ChangeTableStatusAndPendingOrderSimpleDtoSync, dto);
             }
